A measure's reference date is sometimes not the one the user configured. A fixed date that is too recent is silently replaced, and a reference that overlaps the current period is silently moved back. With no configuration at all, a default date comes back. Callers receive only the date, so a history screen cannot explain why the comparison does not match the settings. Let callers of both reference date calculations find out, along with the date, whether the configured reference was kept and, if not, why. Existing calls must keep compiling and return the same dates.

Both GetReferenceDate and GetReferenceDateLegacy hand back a bare DateTime. On the way there they can substitute something else for what the configuration asks, and the substitution is lost as soon as the method returns. That is the gap: the rules themselves look deliberate, but nobody outside the method can tell that one of them has fired.

The substitutions are easy to enumerate. In GetReferenceDate, a fixed date within the last 30 days becomes the current date minus 30 for Last30Days, and for other periods a fixed date of today or later becomes the day before the period begins. A sliding reference inside the last 30 days is pushed 30 days further back. In the legacy method, a fixed date on or after the day it works from becomes the day before, and the week, month and year rules then pull a recent reference back by a whole period.

The case without configuration is a third kind of answer. GetReferenceDate returns DateTime.MinValue and the legacy method returns today. The second is an entirely ordinary date, so a caller of the legacy method has no way to see from the value that nothing was configured.

A caller could try to work this out by comparing the result with the configured date, but that does not hold up. The result is also aligned on the period, so a perfectly respected fixed date may still come back as the first of its month or year. The caller would have to repeat the rules to separate alignment from substitution, and the two copies would drift. The method that applies the rule is the right place to report it.

I add an overload of each method with an out parameter, and the existing signatures delegate to them and drop the extra value. Nothing changes for present callers, and there is still only one implementation of each calculation. I prefer this to storing the last outcome on the measure: history period items expose a Measure property, so the same instance may well be asked about several periods, and a remembered outcome would belong to whichever question came last.

A plain boolean would be smaller, but it would not be enough to explain anything. Telling a user that the fixed date is too recent invites them to change it, whereas an overlap with the current period is a normal consequence of a long period, and a missing configuration is something else again. So I use a small enum, ReferenceDateAdjustment, with None, NotConfigured, FixedDateTooRecent and OverlapsCurrentPeriod.

Alignment on its own must not count as an adjustment. In the legacy method I therefore keep an alignedDate next to referenceDate: the date the reference would give if only the period alignment applied. For a week it is the start of the reference's week, for a month the first of its month, for a year the first of January. After the switch, a difference between the two means an overlap rule really changed the answer. For periods the switch does not handle, alignedDate stays equal to referenceDate and nothing is reported.

Comparing final dates rather than marking each rule as it fires matters for weeks. Take a current day of Monday 10 March 2014 and a reference that reaches the switch as Tuesday 4 March. The difference is six days, so the rule forces 3 March. If StartOfWeek begins weeks on Monday, as is probable, both 4 March and 3 March give 3 March, so the configured week is in fact the one used and the outcome is None. Marking inside the if would have claimed a move that changes nothing.

When the rule does matter, it shows. With a current day of Thursday 20 March 2014 and a reference of 18 March, the present lines force 13 March and return the start of that week, with no sign that the configured week was dropped. The new lines return the same date, but alignedDate is the start of the following week, so the outcome is OverlapsCurrentPeriod.

Two rules can apply in a row. With a fixed date of 25 March, a legacy current day of 20 March and the Month period, the fixed date is first replaced by 19 March, then clamped to 20 February because it is later than one month back. Today the caller gets 20 February and nothing else. The new overload gives 20 February with FixedDateTooRecent. I keep the first cause because the fixed date is what the user can correct; the overlap follows only from the replacement. Hence the check that the outcome is still None before an overlap is reported.

The Last30Days rule for fixed dates has a boundary worth handling. Its condition is greater than or equal, so a fixed date exactly 30 days back enters the branch and is replaced by the same day. With a current date of 31 March, a fixed date of 1 March yields 1 March and should report None, while 10 March is replaced by 1 March and should report FixedDateTooRecent. A strict comparison with the replacement date inside the branch settles that. The other fixed branches need no such check, since their replacement is always earlier than the configured date.

The out parameter has to be assigned on every path, so each overload sets None before the configuration check and overwrites it only where something happens. The sliding Last30Days branch always subtracts 30 days when entered, so it can report the overlap directly. In the month and year branches I reuse alignedDate in the else part, because it is the very value those lines build now; the result is identical.

One consequence should be understood by whoever consumes the legacy outcome. The month rule returns the bound with its day of month, not the first of the month. A reference of 25 February seen from 10 March gives 10 February, while alignment alone gives 1 February, so it is reported as an overlap even though both lie in February. That is faithful to the date returned, and I do not want to alter the date to make the report neater.

Tests should pin the old and new overloads to equal dates over a spread of periods and modes. Beyond that, they should cover the missing configuration in both methods, the fixed date exactly 30 days back and one day later, the week case where the forced date lands in the same week, the case where it does not, and the fixed date that is both too recent and clamped. A reference older than a year for the Year period should report None.

@@ -9,6 +9,33 @@
 
 namespace Braroren.Domovea.Business.History.Model.History
 {
+    /// <summary>
+    /// Tells whether a computed reference date follows the reference set in the measure
+    /// configuration, and if not, why
+    /// </summary>
+    public enum ReferenceDateAdjustment
+    {
+        /// <summary>
+        /// The configured reference is used, apart from its alignment on the period
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The measure has no configuration, so the date is only a default value
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The configured fixed date is too recent for the period and has been replaced
+        /// </summary>
+        FixedDateTooRecent,
+
+        /// <summary>
+        /// The reference has been moved back because it overlaps the current period
+        /// </summary>
+        OverlapsCurrentPeriod
+    }
+
     /// <summary>
     /// Class that represents a Measure item
     /// </summary>
@@ -182,15 +209,32 @@
         /// <returns>The reference date</returns>
         public DateTime GetReferenceDate(DateTime current, HistoryPeriod period)
         {
+            ReferenceDateAdjustment adjustment;
+
+            return this.GetReferenceDate(current, period, out adjustment);
+        }
+
+        /// <summary>
+        /// Gets the reference date and tells whether the configured reference was kept
+        /// </summary>
+        /// <param name="current">The current date</param>
+        /// <param name="period">The period asked</param>
+        /// <param name="adjustment">The reason why the configured reference was not kept, or None</param>
+        /// <returns>The reference date</returns>
+        public DateTime GetReferenceDate(DateTime current, HistoryPeriod period, out ReferenceDateAdjustment adjustment)
+        {
             // Begin date of the period containing the current date, used as the anchor for every
             // reference mode.
             var domoveaDate = HistoryPeriodHelper.GetBeginDate(current, period);
             var referenceDate = DateTime.MinValue;
 
+            adjustment = ReferenceDateAdjustment.None;
+
             // Without configuration MinValue is returned, so callers must treat it as "no
             // reference".
             if (this.MeasureConfiguration == null)
             {
+                adjustment = ReferenceDateAdjustment.NotConfigured;
                 return referenceDate;
             }
 
@@ -205,6 +249,13 @@
                             if (this.MeasureConfiguration.References.Fixed.Date >= current.Date.AddDays(-30.0))
                             {
                                 referenceDate = current.Date.AddDays(-30.0);
+
+                                // A fixed date exactly 30 days back is replaced by itself, which
+                                // is not an adjustment.
+                                if (this.MeasureConfiguration.References.Fixed.Date > referenceDate)
+                                {
+                                    adjustment = ReferenceDateAdjustment.FixedDateTooRecent;
+                                }
                             }
                             else
                             {
@@ -216,6 +267,7 @@
                             // A fixed date that is today or later is unusable, so the day before
                             // the current period begins is used instead.
                             referenceDate = domoveaDate.AddDays(-1.0);
+                            adjustment = ReferenceDateAdjustment.FixedDateTooRecent;
                         }
                         else
                         {
@@ -236,6 +288,7 @@
                             if (referenceDate >= current.Date.AddDays(-30.0))
                             {
                                 referenceDate = referenceDate.AddDays(-30.0);
+                                adjustment = ReferenceDateAdjustment.OverlapsCurrentPeriod;
                             }
                         }
                     }
@@ -277,12 +330,33 @@
         /// <returns>The reference date</returns>
         public DateTime GetReferenceDateLegacy(DateTime today, DateTime current, HistoryPeriod period, bool isToday)
         {
+            ReferenceDateAdjustment adjustment;
+
+            return this.GetReferenceDateLegacy(today, current, period, isToday, out adjustment);
+        }
+
+        /// <summary>
+        /// Compute the reference date for the requesting period and tell whether the configured
+        /// reference was kept
+        /// </summary>
+        /// <param name="today">The today date</param>
+        /// <param name="current">The current date</param>
+        /// <param name="period">The period type of the current period</param>
+        /// <param name="isToday">A value that indicates if the period is front of the today value</param>
+        /// <param name="adjustment">The reason why the configured reference was not kept, or None</param>
+        /// <returns>The reference date</returns>
+        public DateTime GetReferenceDateLegacy(DateTime today, DateTime current, HistoryPeriod period, bool isToday, out ReferenceDateAdjustment adjustment)
+        {
             // isToday selects the current date; otherwise the reference is computed from today.
             var current1 = isToday ? current.Date : today.Date;
             var referenceDate = today.Date;
 
+            adjustment = ReferenceDateAdjustment.None;
+
             if (this.MeasureConfiguration == null)
             {
+                adjustment = ReferenceDateAdjustment.NotConfigured;
+
                 // Without configuration the reference is today, unlike GetReferenceDate which
                 // returns MinValue.
                 return referenceDate;
@@ -294,6 +368,7 @@
                     if (this.MeasureConfiguration.References.Fixed.Date >= current1)
                     {
                         referenceDate = current1.AddDays(-1.0);
+                        adjustment = ReferenceDateAdjustment.FixedDateTooRecent;
                     }
                     else
                     {
@@ -320,10 +395,16 @@
                     break;
             }
 
+            // The date that the reference gives when it is only aligned on the period, before any
+            // overlap rule moves it.
+            var alignedDate = referenceDate;
+
             switch (period)
             {
                 case HistoryPeriod.Week:
                     var timeDifference = current1.Subtract(referenceDate);
+
+                    alignedDate = CalendarHelper.StartOfWeek(referenceDate);
 
                     // A reference less than a week back would overlap the current week, so it is
                     // forced to exactly one week earlier.
@@ -337,6 +418,8 @@
                 case HistoryPeriod.Month:
                     var referenceBound = current1.AddMonths(-1);
 
+                    alignedDate = new DateTime(referenceDate.Year, referenceDate.Month, 1);
+
                     // A reference later than one month back is clamped to that bound and keeps its
                     // day of month; only older references snap to the first of their month.
                     if (referenceDate > referenceBound)
@@ -345,11 +428,13 @@
                     }
                     else
                     {
-                        referenceDate = new DateTime(referenceDate.Year, referenceDate.Month, 1);
+                        referenceDate = alignedDate;
                     }
                     break;
                 case HistoryPeriod.Year:
                     var referenceBound2 = current1.AddYears(-1);
+
+                    alignedDate = new DateTime(referenceDate.Year, 1, 1);
 
                     // As for months: a reference within the last year is clamped to one year back,
                     // older ones snap to 1 January.
@@ -359,9 +444,16 @@
                     }
                     else
                     {
-                        referenceDate = new DateTime(referenceDate.Year, 1, 1);
-                    }
-                    break;
+                        referenceDate = alignedDate;
+                    }
+                    break;
+            }
+
+            // Comparing the final dates leaves out the moves that end on the same date anyway. A
+            // fixed date already reported as too recent stays the reason given, as it comes first.
+            if (adjustment == ReferenceDateAdjustment.None && referenceDate != alignedDate)
+            {
+                adjustment = ReferenceDateAdjustment.OverlapsCurrentPeriod;
             }
 
             return referenceDate;
